In the stepper, the code deciding whether a button can be pressed is tangled with the code applying it: the button's interactable state is assigned in four separate branches. Make the rule readable as a single decision, applied once per button, with identical behaviour.

UpdateButtonInteractable mixes two jobs. It works out whether a button may be pressed, and it writes the answer to info.button.interactable. Because the write sits inside every branch, the same assignment target appears four times, and the _interactable check needs its own early return to stop the later branches overwriting it. Anyone adjusting the rule has to confirm that each path assigns exactly once.

I want the bound rule to be a question with a yes or no answer that depends only on the gain, the current value and the two bounds. The loop over _buttonInfoList then does the single write, combining that answer with _interactable. An alternative is to keep the void method and collect the result in a local before one assignment at the end, but that still passes the whole ButtonInfo in when only the gain matters to the rule. Folding everything into one conditional expression would be shorter, yet three cases nested that way read worse than plain returns, and the comment about the bounds would have no natural place.

Take a current value of 50 with bounds 0 and 100, which is how the sample controller initialises its stepper. A gain of 5 gives 50 < 100, so the button is enabled, both now and afterwards. At 100 the same gain gives 100 < 100, so it is disabled in both forms, while a gain of -5 gives 100 > 0 and stays enabled. With _interactable false, the present code returns early after writing false; the new expression short-circuits to false for any gain.

The case most easily lost is a zero gain, which has to remain pressable even when the minimum equals the maximum, so it keeps its own final return of true. A test should pin down positive, negative and zero gains at each bound and between them, and then repeat them with _interactable off, expecting every button disabled. The method is private, so callers have nothing to adapt.

@@ -157,32 +157,23 @@
 
 			foreach (var buttonInfo in _buttonInfoList)
 			{
-				UpdateButtonInteractable(buttonInfo);
+				buttonInfo.button.interactable = _interactable && CanStep(buttonInfo.gain);
 			}
 		}
 
-		private void UpdateButtonInteractable(ButtonInfo info)
+		private bool CanStep(int gain)
 		{
-			if (!_interactable)
-			{
-				info.button.interactable = false;
-				return;
-			}
-
 			// A button is disabled at the bound it moves toward. A zero gain never reaches a
 			// bound, so that button stays pressable.
-			if (info.gain > 0)
+			if (gain > 0)
 			{
-				info.button.interactable = _currentValue < _maxValue;
+				return _currentValue < _maxValue;
 			}
-			else if (info.gain < 0)
+			if (gain < 0)
 			{
-				info.button.interactable = _currentValue > _minValue;
+				return _currentValue > _minValue;
 			}
-			else
-			{
-				info.button.interactable = true;
-			}
+			return true;
 		}
 	}
 }
